Each received packet currently needs at least two polls of ReceiveMsg: one call only reads the 4-byte length and returns nothing, even when the whole frame is already in the buffer, and only the next call parses it. For a client that polls once per tick, every message arrives a tick late, and a burst of packets drains at half speed. I'd like an opt-in way to have one call read the length and parse the frame together when all of its bytes are present. The current two-call behaviour should stay the default so existing polling loops and tests see no change.

Today ReceiveMsg is an if/else-if chain on nEvent. When nEvent is below zero and at least 4 bytes are buffered, it copies the prefix into receiveBytes, stores the length in nEvent, and falls through to the final return null. Only on the next call does the nEvent >= 4 branch check whether nEvent <= m_TempReceiveMsg.Count - 4 and parse the frame. The comment above the chain says so: every frame takes at least two calls. This is a choice, not a constraint. Once the length is known, nothing stops the same call from checking whether the rest of the frame is already buffered.

The cost is real for how this class is used. One caller polls with `ReceiveMsg() != null` in a loop, and the tests wait on `ReceiveMsg() == null`. A caller that polls once per frame or tick therefore sees every packet one poll late. When several packets sit in the buffer together, each still needs two polls.

I want this as an option, not a new default. Those callers count polls and test for null, so a default change would alter what existing code observes. So I'm adding a public bool, m_bParseInOneCall, named like m_bDisConnect, with a constructor overload that takes it and chains to the existing constructor. Subclasses that use the protected constructor can simply set the field. The default is false, so every current call site keeps its behaviour.

I also considered a separate drain method that calls ReceiveMsg in a loop until the state stops changing. That would be a second entry point with a different return shape, and it would still pay the double step inside. Making the length step optionally fall through into the frame step fixes the delay where it starts and keeps ReceiveMsg's contract of one packet or null.

The change to ReceiveMsg is small. The else-if becomes a plain if. The nEvent < 0 block ends with a guard that returns null when nEvent is still negative or the option is off. With the option off, that return null is exactly what the old fall-through produced, because no other branch ran after reading the length. With it on, the freshly read length moves on to the nEvent >= 4 check. There the frame is parsed if nEvent <= m_TempReceiveMsg.Count - 4, and otherwise the call falls out to the closing return null with nEvent kept for later. The final else, for lengths 0 to 3, is now reached in the same call that read such a prefix, so a bad length of 2 disconnects one call earlier when the option is on. That is the same outcome, just sooner.

Negative prefixes stay as they are. If the four bytes decode to a negative int, nEvent is still below zero, the guard returns null, and the next call reads the same prefix again, just as before. I am deliberately not changing that. I am also updating the file header and the inline comment, both of which now overstate the two-call rule.

Take a 10-byte packet arriving as 14 buffered bytes. Under the current lines, call one sets nEvent to 10 and returns null. Call two sees 10 <= 14 - 4, raises the callback, removes 14 bytes and returns the packet. With the option on, call one sets nEvent to 10, passes the guard, sees 10 <= 10, and returns the packet with the buffer empty and nEvent back at -1. If only the 4-byte prefix plus 3 payload bytes have arrived, call one sets nEvent to 10, fails 10 <= 3, and returns null. A later call then parses the frame once the bytes arrive, the same in both modes.

A test should feed a known frame and assert that with the option off the first ReceiveMsg returns null and the second returns the packet. With it on, the first call should return it and fire OnProtocolReceived exactly once. A partial frame should return null without losing nEvent, two back-to-back frames should take two calls instead of four, and a length prefix of 2 should trigger m_DisConnectEvent on the first call when the option is on.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TcpClient to send and receive length-framed protocol packets. Send writes a 4-byte
  * length and then the packed protocol under a lock. ReceiveMsg is polled: it appends any available
- * bytes to a pending buffer and does at most one parsing step per call, first reading the length
- * and then the whole frame once enough bytes have arrived. Parsed packets go to the
- * ProtocolReceived callback and are also returned. Any I/O error or bad length goes through
+ * bytes to a pending buffer and by default does at most one parsing step per call, first reading
+ * the length and then the whole frame once enough bytes have arrived. With m_bParseInOneCall set,
+ * a call that reads the length goes on to parse the frame as well when all of its bytes are
+ * already buffered. Parsed packets go to the ProtocolReceived callback and are also returned.
+ * Any I/O error or bad length goes through
  * DisConnect, which closes the socket once and raises m_DisConnectEvent.
  */
 using System;
@@ -39,6 +41,12 @@
     /// </summary>
     private bool m_IsPreDispose;
     public long m_LastPingTicks;
+    /// <summary>
+    /// When true, a ReceiveMsg call that reads a frame's length prefix also parses the frame in the
+    /// same call if all of its bytes are already buffered. When false (the default), reading the
+    /// length and parsing the frame always take separate calls.
+    /// </summary>
+    public bool m_bParseInOneCall;
 
     public event Action m_DisConnectEvent;
 
@@ -54,6 +62,12 @@
       this.m_client.ReceiveBufferSize = 65535;
       this.m_protocolReceived = protocolReceived;
 	}
+
+    public CommunicationBase(TcpClient client, ProtocolReceived protocolReceived, bool parseInOneCall)
+      : this(client, protocolReceived)
+    {
+      this.m_bParseInOneCall = parseInOneCall;
+    }
 
     public virtual bool Send(ProtocolBase protocol)
     {
@@ -107,8 +121,9 @@
           DisConnect();
           return null;
         }
-        // This call only reads the length, and the frame is parsed on a later call, so every frame
-        // takes at least two calls.
+        // By default this call only reads the length, and the frame is parsed on a later call, so
+        // every frame takes at least two calls. With m_bParseInOneCall the newly read length is
+        // checked and, if the whole frame is buffered, parsed right away.
         if (nEvent < 0)
         {
           if (m_TempReceiveMsg.Count >= 4)
@@ -116,8 +131,10 @@
             m_TempReceiveMsg.CopyTo(0, receiveBytes, 0, 4);
             nEvent = BitConverter.ToInt32(receiveBytes, 0);
           }
+          if (nEvent < 0 || !m_bParseInOneCall)
+            return null;
         }
-        else if (nEvent >= 4)
+        if (nEvent >= 4)
         {
           // Example: a 10-byte packet arrives as 14 bytes, so nEvent is 10 and the frame is
           // complete at 14 buffered bytes. Bytes 4 to 7 are the ID, bytes 8 to 13 are the fields,
